Opening an import receipt shows the creator, creation time, total and product lines of the report it was opened from, and they stay that way after the current receipt is loaded or confirmed. Only the status and approval text follow the newer data. If quantities differ, the screen and the confirm question can quote one total while the lines sent for confirmation and the printed sheet carry another. Everything shown about an import receipt should match the receipt being acted on. A reconciliation report must keep its own header and lines, and an unchanged receipt must not disturb the list.

The import constructor turns its report into display text once. `PersonText`, `TimeText`, `TotalText` and `Rows` are get-only properties, so nothing can replace them afterwards. `_status` and `_approvalText` are the only two pieces with a writable field behind them, and `ApplyReceipt` is where they get new values. A receipt that arrives later therefore refreshes two strings and leaves the rest of the screen on the older report.

That would be cosmetic if the older report were only displayed, but it also feeds a decision. In `ApplyAsync` the confirm question is built from `TotalText`, which comes from the constructor's report, while the expected lines are built from `viewed!.Lines`, which come from the loaded receipt. The two sources usually agree. When they don't, the user approves a number that does not belong to the lines being sent, and the printed sheet is also made from the newer receipt when there is one.

Take a report opened with two lines of 10 and 5, and a loaded receipt in which the second line is now 8. With the present code the rows show 10 and 5, and `TotalText` reads "Tổng số lượng: 15", assuming `Total` is the sum of the lines, as it probably is. The question quotes that same 15, yet the expected lines carry 10 and 8. With the new code the receipt goes through the same formatting as the report, so the rows show 10 and 8 and both the header and the question say 18.

The cause is that the displayed state is spread over six members with different lifetimes. I want one value that holds everything derived from a report, so that replacing it cannot forget a part. A private record, `ReportContent`, does this: it carries the person, time, approval, status and total texts together with the rows, and the public properties simply read from `_content`.

A smaller alternative is to make `TotalText` and `Rows` writable and assign them in `ApplyReceipt`. That fixes the confirm question, but it leaves the label texts and row projection written twice, once in the constructor and once in `ApplyReceipt`, exactly as the approval text is duplicated today. The next header field would have to be remembered in both places, which is how this gap came about.

Another option is to take the question's total directly from the receipt inside `ApplyAsync`. I reject that because the dialog would then contradict the screen behind it. The user should be able to check the number in the question against the rows they are looking at, so the screen has to move as well.

`ReportContent` gets two factory methods, both called `Of`, one per report type. The import one keeps the existing labels, the empty approval text until there is a confirmation time, and numbering from 1 in the report's line order. The reconciliation one keeps unmatched lines first, then order by `Id`. Both constructors become a single assignment for this part, and the text a freshly opened report shows is the same as now.

`ApplyReceipt` already converts the receipt with `ToReport` to obtain the status wording, so the converted report can go straight into `ReportContent.Of`. The approval text then comes from `ConfirmedAt` and `Approver` on that report rather than from the receipt itself. `ToReport` is the conversion used for printing too, which is why the sheet and the screen end up describing the same thing.

Reconciliation needs care. `ApplyReceipt` has no check on the kind of screen, and today a receipt reaching a reconciliation report would change only its status and approval text. If I replaced all the content there, the produced, imported and difference columns would be overwritten with plain receipt lines. So for a reconciliation report the new code copies only those two texts into the existing content and leaves its header and rows alone.

The rows array deserves attention as well. The program builds a collection view over `Rows` for the detail screen, so handing out a new array after every confirm would disturb the list for no gain. `StockDetailRow` is a record, so `SequenceEqual` compares its values, and when the new rows equal the current ones I keep the current array. The usual confirm, where only status and approval change, then raises nothing for `Rows`.

Consider that usual case with values: a receipt with lines 10 and 5 is loaded over a report that also has 10 and 5, with the same order, codes and names. The present code leaves `Rows` alone because it never touches it. The new code builds an equal sequence, finds it equal, reuses the existing array, and notifies `Status` and `ApprovalText` just as today. Some callers build the view model from the same receipt that they then pass to `EnableOperationsAsync`, and they land in this case.

When the content does differ, `ShowContent` stores it before raising anything, so a binding that reads another property during a notification never sees a mix of old and new. Person, time and total are announced only when their text changes. Callers I know of enable operations before showing the detail, so the loaded rows are normally in place by the time the view is built. A row change arriving from a later confirm relies on the list binding honouring the `Rows` notification, which still has to be checked in the view.

A few visible effects follow. If the receipt lists the same products in a different order, the rows take the receipt's order and numbering. The creator and creation time can change too if the receipt says otherwise. The title, code and day texts stay fixed. Removal still changes only the status: it now goes through a copy of the content with a new `Status`, and the success message is that status followed by a full stop, as before.

Tests should pin down the differing case first: open with 10 and 5, enable with a receipt of 10 and 8, then assert the rows, `TotalText`, the question text and the expected lines together. A second test should enable with an equal receipt and assert that `Rows` is the same array instance with no `Rows` notification. A third should pass a receipt to a reconciliation report and assert that its rows, total and person text are untouched. A last one should remove a receipt and check that only the status text changes.

@@ -1,7 +1,9 @@
 /*
  * Backs a detail screen for either a stock import receipt or a reconciliation report, picked by
- * which constructor runs. Each constructor formats the header texts and rows once and wires the
- * print, confirm, remove and verify commands. Confirm and remove stay disabled until
+ * which constructor runs. Each constructor formats the header texts and rows into one
+ * ReportContent and wires the print, confirm, remove and verify commands. An import receipt that
+ * is loaded or returned later replaces that content, so the screen, the confirm question and the
+ * printed sheet describe the same receipt. Confirm and remove stay disabled until
  * EnableOperationsAsync attaches a WarehouseActionFlow, loads the receipt and checks that session,
  * factory and receipt are unchanged. ApplyAsync and VerifyPendingAsync send work through that flow
  * and feed results to ApplyResult. UpdateActions then raises change notifications for the derived
@@ -53,14 +55,8 @@
         Title = "Phiếu nhập kho #" + report.Id + " · " + report.FactoryName;
         CodeText = "Mã phiếu: #" + report.Id;
         DayText = "Ngày nghiệp vụ: " + ReportText.Day(report.BusinessDate);
-        PersonText = "Người tạo: " + report.Creator;
-        TimeText = "Tạo lúc: " + ReportText.Time(report.CreatedAt);
-        // ApprovalText stays empty until the report has a confirmation time.
-        _approvalText = report.ConfirmedAt is { } at ? "Xác nhận: " + report.Approver + " · " + ReportText.Time(at) : "";
-        _status = report.StatusText;
-        TotalText = "Tổng số lượng: " + ReportText.Number(report.Total);
-        // Rows are numbered from 1 in the report's own line order.
-        Rows = report.Lines.Select((l, i) => new StockDetailRow(i + 1, l.Code, l.Name, ReportText.Number(l.Quantity), "", "", false)).ToArray();
+        // ApplyReceipt replaces this content once a receipt is loaded or confirmed.
+        _content = ReportContent.Of(report);
         // The save delegate reads _receipt when the command runs, so it prints a receipt loaded
         // later by EnableOperationsAsync or a confirm if there is one, and the original report
         // otherwise. Without files the command completes and does nothing.
@@ -83,15 +79,7 @@
         Title = "Phiếu đối soát " + report.Code + " · " + report.FactoryName;
         CodeText = "Mã đối soát: " + report.Code;
         DayText = "Ngày nghiệp vụ: " + ReportText.Day(report.BusinessDate);
-        PersonText = "Người chốt: " + report.ClosedBy;
-        TimeText = "Chốt lúc: " + ReportText.Time(report.ClosedAt);
-        _status = report.Matches ? "Khớp" : "Không khớp";
-        TotalText = $"{report.MatchingCount} khớp · {report.DifferenceCount} không khớp";
-        // OrderBy on a bool puts false first, so unmatched lines lead, then by Id: lines Id 1
-        // matched, 2 unmatched and 3 unmatched become rows 2, 3, 1 with Index 1, 2, 3.
-        Rows = report.Lines.OrderBy(l => l.Matches).ThenBy(l => l.Id)
-            .Select((l, i) => new StockDetailRow(i + 1, l.Code, l.Name, ReportText.Number(l.Produced),
-                ReportText.Number(l.Imported), ReportText.Number(l.Difference), !l.Matches)).ToArray();
+        _content = ReportContent.Of(report);
         PrintCommand = new AsyncCommand(() => files is null ? Task.CompletedTask
             : PrintAsync(() => files.SaveReconciliationAsync(report, CancellationToken.None), files, report.Id));
         // Confirm has nothing to do for a reconciliation report, so this command is a no-op.
@@ -138,6 +126,8 @@
         var title = confirm ? "Xác nhận nhập kho?"
             : IsReconciliation ? "Mở lại ngày đối soát?" : "Xóa phiếu nhập kho?";
         var confirmText = confirm ? "Xác nhận nhập kho" : RemoveLabel;
+        // TotalText follows the loaded receipt, so the question quotes the total of the lines that
+        // are about to be confirmed.
         var message = $"#{_target}\n" + (confirm
             ? TotalText + ". Phiếu đã xác nhận sẽ không sửa hoặc xóa được."
             : IsReconciliation
@@ -145,7 +135,8 @@
                 : "Phiếu chưa xác nhận sẽ mất hiệu lực.");
         var viewed = _receipt;
         // viewed is non-null here because MayConfirm requires IsNew, which requires a receipt. The
-        // expected lines are sent only for a confirm.
+        // expected lines are sent only for a confirm, and they come from the same receipt as the
+        // total in the question and the rows on screen.
         var expected = confirm
             ? viewed!.Lines.Select(line => new WorkImportLine(line.WorkId, WorkImportNumbers.Format(line.Number))).ToArray()
             : null;
@@ -204,9 +195,9 @@
             return;
         }
         _removed = true;
-        _status = IsReconciliation ? "Đã mở lại ngày" : "Đã xóa phiếu";
+        _content = _content with { Status = IsReconciliation ? "Đã mở lại ngày" : "Đã xóa phiếu" };
         Changed(nameof(Status));
-        Success = _status + ".";
+        Success = Status + ".";
     }
 
     /// <summary>
@@ -225,16 +216,76 @@
             row.Number1, row.Number2, row.Result)).ToArray()) { FactoryId = result.FactoryId };
 
     /// <summary>
-    /// Status goes through ImportReport.StatusText so it matches the text built by the constructor.
+    /// Formats the receipt through the same ReportContent.Of as the constructor, so every text and
+    /// row follows the receipt. A reconciliation report keeps its own header and rows and takes only
+    /// the status and approval texts.
     /// </summary>
     private void ApplyReceipt(WorkImportReceiptDetails receipt)
     {
-        var report = ToReport(receipt);
-        _status = report.StatusText;
-        _approvalText = receipt.ApprovedAt is { } at
-            ? "Xác nhận: " + receipt.Approver + " · " + ReportText.Time(at) : "";
+        var next = ReportContent.Of(ToReport(receipt));
+        if (IsReconciliation)
+            next = _content with { Status = next.Status, ApprovalText = next.ApprovalText };
+        // StockDetailRow is a record, so this compares values. Equal rows keep the current array,
+        // and with it any collection view already built over it.
+        else if (next.Rows.SequenceEqual(_content.Rows))
+            next = next with { Rows = _content.Rows };
+        ShowContent(next);
+    }
+
+    /// <summary>
+    /// Stores the whole content before raising any notification, so a binding never reads a mix of
+    /// old and new values.
+    /// </summary>
+    private void ShowContent(ReportContent next)
+    {
+        var previous = _content;
+        _content = next;
         Changed(nameof(Status));
         Changed(nameof(ApprovalText));
+        if (previous.PersonText != next.PersonText) Changed(nameof(PersonText));
+        if (previous.TimeText != next.TimeText) Changed(nameof(TimeText));
+        if (previous.TotalText != next.TotalText) Changed(nameof(TotalText));
+        if (!ReferenceEquals(previous.Rows, next.Rows)) Changed(nameof(Rows));
+    }
+
+    /// <summary>
+    /// Everything on the screen that is derived from the report's data. Title, code and day are not
+    /// part of it because they stay fixed for the life of the screen.
+    /// </summary>
+    private sealed record ReportContent(
+        string PersonText,
+        string TimeText,
+        string ApprovalText,
+        string Status,
+        string TotalText,
+        StockDetailRow[] Rows)
+    {
+        /// <summary>
+        /// ApprovalText stays empty until the report has a confirmation time. Rows are numbered from
+        /// 1 in the report's own line order.
+        /// </summary>
+        public static ReportContent Of(ImportReport report) => new(
+            "Người tạo: " + report.Creator,
+            "Tạo lúc: " + ReportText.Time(report.CreatedAt),
+            report.ConfirmedAt is { } at ? "Xác nhận: " + report.Approver + " · " + ReportText.Time(at) : "",
+            report.StatusText,
+            "Tổng số lượng: " + ReportText.Number(report.Total),
+            report.Lines.Select((l, i) => new StockDetailRow(i + 1, l.Code, l.Name,
+                ReportText.Number(l.Quantity), "", "", false)).ToArray());
+
+        /// <summary>
+        /// OrderBy on a bool puts false first, so unmatched lines lead, then by Id: lines Id 1
+        /// matched, 2 unmatched and 3 unmatched become rows 2, 3, 1 with Index 1, 2, 3.
+        /// </summary>
+        public static ReportContent Of(ReconciliationReport report) => new(
+            "Người chốt: " + report.ClosedBy,
+            "Chốt lúc: " + ReportText.Time(report.ClosedAt),
+            "",
+            report.Matches ? "Khớp" : "Không khớp",
+            $"{report.MatchingCount} khớp · {report.DifferenceCount} không khớp",
+            report.Lines.OrderBy(l => l.Matches).ThenBy(l => l.Id)
+                .Select((l, i) => new StockDetailRow(i + 1, l.Code, l.Name, ReportText.Number(l.Produced),
+                    ReportText.Number(l.Imported), ReportText.Number(l.Difference), !l.Matches)).ToArray());
     }
 
     /// <summary>
@@ -291,14 +342,16 @@
     public string Title { get; }
     public string CodeText { get; }
     public string DayText { get; }
-    public string PersonText { get; }
-    public string TimeText { get; }
-    private string _approvalText = "";
-    public string ApprovalText => _approvalText;
-    private string _status;
-    public string Status => _status;
-    public string TotalText { get; }
-    public StockDetailRow[] Rows { get; }
+    /// <summary>
+    /// The properties below only read this value; whoever replaces it raises their notifications.
+    /// </summary>
+    private ReportContent _content;
+    public string PersonText => _content.PersonText;
+    public string TimeText => _content.TimeText;
+    public string ApprovalText => _content.ApprovalText;
+    public string Status => _content.Status;
+    public string TotalText => _content.TotalText;
+    public StockDetailRow[] Rows => _content.Rows;
     public AsyncCommand PrintCommand { get; }
     public AsyncCommand ConfirmCommand { get; }
     public AsyncCommand RemoveCommand { get; }
